When URL building fails or goes wrong, nothing says why. A missing "URL" or "Server" configuration entry surfaces only as a bare NullReferenceException. An empty configuration value quietly produces a malformed address. An unmapped model code returns an empty string with no trace, and nobody can see which address a request actually used. The text table also holds entries with repeated names that lookups by name can never reach. Debug builds should report these conditions clearly. Every returned value, exception and text should stay exactly as it is today.

GetURL reads two configuration entries, "URL" and "Server", before its switch. It then glues "http://", the URL value, the Server value and a fixed route together. Any lookup that returns null makes the first mapped case throw a NullReferenceException when it reads Value. That exception names neither key, and it says nothing about the model code that was being resolved. Someone debugging a failed sync therefore sees a stack trace inside a switch and has to work out which of the two lookups was empty.

A quieter failure comes from an entry that exists but has an empty Value. Nothing throws; the method just builds a broken address. Take a URL value of "" and a Server value of "/WebApi/api/". Model code 2 then gives "http:///WebApi/api/menu/getmenu" and returns it as though nothing were wrong. The request fails later, somewhere far from the cause.

The default branch is the third blind spot. Codes outside the mapped set, 27 or 0 for example, return "". The comment there already warns that callers must check for this, but when one forgets, the empty string moves on silently. Even in the successful case there is no record of which address was actually produced. That matters most for the codes whose routes end in "order=" or "orderNumber=", or carry {0}/{1} placeholders that callers fill in afterwards.

The constructor has its own problem, which the Texts summary comment already admits: Texts does not enforce unique names, and two entries are both named "Name". Callers look texts up with Find on the name, and Find returns the first match. Any later entry with a repeated name is therefore dead, and no warning appears when someone adds a new text under a name that is already taken.

My plan is to write diagnostics to the debug output through System.Diagnostics.Debug.WriteLine. That needs a using System.Diagnostics import, which is part of the change. Debug.WriteLine is conditional on the DEBUG symbol, so release builds print nothing, but the Log calls still format their messages and the constructor, which probably runs once at startup when the app creates its TextResource, still counts names in production. I am deliberately not pulling in a logging framework or a platform-specific logger. The file uses neither today, and the standard library call is enough for a developer watching the output while the app runs on a device or emulator. A small private static Log helper puts a "[TextResource]" prefix on every line so these messages can be picked out from the rest of the app's output.

In GetURL, the checks go right after the two lookups and before the switch. For each key there are two cases. If the model is null, the message names the key and the model code and says that a mapped code will throw when it reads Value. If the model exists but its Value is null or whitespace, the message says what the empty value does to the address: no host for "URL", and a route joined straight onto the host with no separator for "Server". These checks never replace the current behaviour. With a null Server and code 2, the method still throws the same NullReferenceException at the same spot, but a line naming "Server" and GetURL(2) is now printed just before it. I leave the exception alone on purpose, because callers probably catch it and show the "MsgServEr" alert, and changing its type or timing would change what the user sees.

The emptiness check uses string.IsNullOrWhiteSpace on Value. Value is almost certainly a string, since the code concatenates it directly into the URL and the settings screen stores URL text in it, but that is still worth checking against ConfigModel when I compile. The check only reads Value when the model itself is not null, so it cannot introduce a new exception.

The default branch gets a log line that names the unmapped code and says that an empty string comes back. The assignment of "" stays, so every caller still gets the same value. Before the return, a non-empty result is logged as "GetURL(n) -> address". I skip this trace for the empty result because the default branch has already explained it. Passing the URL as a string.Format argument is safe even when it contains "{0}", because only the format string is parsed, not its arguments. The address holds the configured host, but that is something a developer reading debug output already knows from the settings screen. It is not a secret.

For the text table, a private static ReportDuplicateNames counts names in a Dictionary<string, int>, treating a null Name as empty. It then logs every name that occurs more than once, together with the list it came from and the count. The constructor calls it for Texts and for TextsVersion after all the Add calls. It never touches the lists, so order, contents and every Find result stay exactly as they are. Today it reports "Texts has 2 entries named "Name"; lookups by name return only the first." TextsVersion holds a single entry and stays silent. I am not removing the duplicate entries or the empty-named one. That would be a data change outside this task, and the class comment documents them as they stand.

I also considered throwing on duplicates or on unknown codes, but that would turn today's quiet behaviour into crashes for callers that cope with it now, and the task is only to make the behaviour visible. Returning a diagnostic string instead of "" is out for the same reason: callers append order numbers and terminal ids to the result, and the empty-result contract is documented in the default comment.

None of the existing comments become false. The note about both lookups running before the switch and the first mapped case throwing still describes the code, and the default comment about the empty result still holds. The new helpers get summary comments in the file's existing style.

A test should pin down a few things. GetURL(27) still returns "". GetURL(2) with a null "Server" entry still throws NullReferenceException. With URL "" and Server "/WebApi/api/", GetURL(2) still returns "http:///WebApi/api/menu/getmenu". Constructing TextResource still yields the same Texts count and order. If the test run attaches a trace listener, it can also assert on the new messages: the duplicate report for "Name", the empty "URL" warning, and the unmapped-code line for 27. In a release build none of these lines appear, and that is intended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ComanderoMovil.Models
@@ -16,6 +17,15 @@
         /// Separate from Texts; the constructor puts a single entry in it.
         /// </summary>
         public List<ItemText> TextsVersion;
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, prefixed so these messages can be picked
+        /// out from the rest of the app's output. Debug.WriteLine is left out of release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[TextResource] " + message);
+        }
 
         /// <summary>
         /// Order of the Add calls sets list order, and the comment lines only group entries by
@@ -116,6 +126,9 @@
             Texts.Add(new ItemText { Name = "MsgErrorConfigPreticket2", Text = "Usted no cuenta con permiso para editar la orden después de imprimir preticket" });
 
             TextsVersion.Add(new ItemText { Name = "ImgPrint", Text = "1.2" });
+
+            ReportDuplicateNames("Texts", Texts);
+            ReportDuplicateNames("TextsVersion", TextsVersion);
         }
 
         /// <summary>
@@ -131,6 +144,26 @@
             ConfigModel confUrl = await App.DataManager.GetAllKeyConfigbyKeyAsync("URL");
             ConfigModel server = await App.DataManager.GetAllKeyConfigbyKeyAsync("Server");
 
+            // Reported here because the NullReferenceException thrown below names neither key,
+            // and an empty value builds a malformed address without any error at all.
+            if (confUrl == null)
+            {
+                Log(string.Format("GetURL({0}): no configuration entry for key \"URL\"; a mapped code throws when it reads Value.", model));
+            }
+            else if (string.IsNullOrWhiteSpace(confUrl.Value))
+            {
+                Log(string.Format("GetURL({0}): configuration key \"URL\" is empty; the address has no host.", model));
+            }
+
+            if (server == null)
+            {
+                Log(string.Format("GetURL({0}): no configuration entry for key \"Server\"; a mapped code throws when it reads Value.", model));
+            }
+            else if (string.IsNullOrWhiteSpace(server.Value))
+            {
+                Log(string.Format("GetURL({0}): configuration key \"Server\" is empty; the route follows the host with no separator.", model));
+            }
+
             string urlbase = "http://";
             switch (model)
             {
@@ -235,11 +268,42 @@
                 default:
                     // An empty result, not an exception, marks an unknown code, so callers must
                     // check for it before building a request.
+                    Log(string.Format("GetURL({0}): code is not mapped to any route; returning an empty string.", model));
                     _url = "";
                     break;
             }
 
+            if (_url.Length > 0)
+            {
+                Log(string.Format("GetURL({0}) -> {1}", model, _url));
+            }
+
             return _url;
+        }
+
+        /// <summary>
+        /// Reports every Name that appears more than once in the given list. Lookups use Find,
+        /// which returns the first match only, so a later entry with a repeated name is never
+        /// reached. The list itself is left untouched.
+        /// </summary>
+        private static void ReportDuplicateNames(string listName, List<ItemText> items)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (ItemText item in items)
+            {
+                string name = item.Name ?? "";
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                if (entry.Value > 1)
+                {
+                    Log(string.Format("{0} has {1} entries named \"{2}\"; lookups by name return only the first.", listName, entry.Value, entry.Key));
+                }
+            }
         }
     }
 }
